When a caption view is built from a diagnostic layer, captions from every layer of the ID-ref data pool are merged into one collection keyed by ID. When two layers define a caption with the same ID, the later one is silently discarded. The view also keeps no record of which layer a caption came from. Callers therefore cannot explain where a resolved caption is defined, and cannot detect or report ID clashes across the data pool. The view should remember each kept caption's source layer and the captions that lost to an earlier one with the same ID. Callers should be able to query both.

The view is a traverser. Each constructor dispatches over an element, and every caption met on the way reaches `Add` through `PreProcessSdgCaption`. `Add` keys the caption by `GetId()` and ignores captions without an ID. It inserts only when the key is not yet in `mCollection`. The comment there states the consequence plainly: on a duplicate ID the first caption seen is kept, and layer order in the data pool decides the winner. The loser leaves no trace.

The layer constructor makes this worse. It builds an `IdrefDiagLayerDataPoolView` and walks every layer in it, assigning each one to `mLayer` before dispatching. Once construction finishes, `mLayer` holds only the last layer. The view cannot say which layer a given caption came from, even though that information was at hand during the loop. For a merged view over a whole data pool, provenance and clashes are exactly what a user editing links wants to see.

I want to record, per kept ID, the layer whose traversal produced the caption. I also want to record, per ID, the captions that arrived later with the same ID and were not taken. Three read accessors sit on top of that. `FindSourceLayer` takes an ID and returns the layer or null. `GetShadowedCaptions` takes an ID and returns the captions that lost. `GetConflictingIds` lists every ID that had at least one loser.

The obvious shortcut would be to reuse `mLayer` inside `Add`. It is the wrong tool. `mLayer` is readonly and holds the last layer after construction. `Add` is also public, so a caller adding a caption later would have it attributed to whatever layer happened to be traversed last. Instead I introduce a separate, non-readonly `mTraversedLayer`. The layer constructor sets it immediately before each `DispatchOdxElement` and resets it to null after the loop. `Add` stores whatever `mTraversedLayer` holds at that moment. Captions added by hand after construction, and all captions in the category and element views, therefore get a null source layer. That is honest: no data-pool layer produced them.

The class is `[Serializable]`. `mTraversedLayer` is only meaningful during construction, so I mark it `[NonSerialized]`, and it comes back null after deserialization, which is the value it has anyway once construction is done. The two new dictionaries are ordinary data. They hold `VDiagLayer` and `VSdgCaption` references, just as the existing `mLayer` and `mCollection` fields do, so they are probably serializable in the same way.

I follow the file's style and initialise the dictionaries in each constructor, next to `mCollection`, rather than with field initialisers. That touches all three constructors. The category and element constructors only gain the two initialisations.

`Add` becomes a short sequence of early returns. A null key returns as before. If the key is new, the caption goes into `mCollection` exactly as today, and its source layer is recorded. If the key is already present, I compare the kept caption with the incoming one by reference. A traversal that meets the very same caption object twice is not a clash, so nothing is recorded. Otherwise the caption goes into the shadowed list for that key, created on demand. I use `Exists` with `ReferenceEquals` rather than `Contains` to avoid listing the same object twice. `Contains` would go through `Equals`, which the model types may override, and I want identity here, consistent with the check against the kept caption.

What `mCollection` ends up holding does not change at all. The first caption with a given ID still wins, `Find` still returns it, and `Count` and enumeration still report the same entries. The comment in `Add` stays true, and I extend it to say that later duplicates are now recorded rather than dropped.

`Remove` works by ID and already removes whatever caption is stored under the key. I make it also drop the source layer and any shadowed captions for that key. I considered promoting the first shadowed caption into the collection when the kept one is removed. That would change what `Find` returns after a `Remove`, which no caller asks for, so I leave it. After a removal, nothing is known about the ID any more. `Clear` empties both new dictionaries alongside `mCollection`.

The two list accessors return read-only wrappers so callers cannot corrupt the internal lists. `GetShadowedCaptions` returns an empty read-only list for a null or unknown ID, mirroring how `Find` returns null rather than throwing. `GetConflictingIds` copies the keys into a new list before wrapping it, so a caller can keep the result while the view changes. `FindSourceLayer` follows the shape of `Find`: a null ID or an unknown ID gives null.

Consider a data pool that yields layer A, then layer B, each defining its own caption object with ID "SDG_CAP_1", say cA and cB. Today `Find("SDG_CAP_1")` returns cA, cB is gone, and `mLayer` ends up as B. Nothing reveals that cA came from A or that B also defined the ID. With the new lines, `Find` still returns cA. `FindSourceLayer("SDG_CAP_1")` returns A, `GetShadowedCaptions("SDG_CAP_1")` returns a list holding cB, and `GetConflictingIds()` returns a list holding "SDG_CAP_1".

A second case: a view built from a category that meets caption cX with ID "X" once. `Find("X")` gives cX as before, `FindSourceLayer("X")` gives null because no data-pool layer was being traversed, and `GetConflictingIds()` is empty. If a caller then calls `Add` with a different object that also has ID "X", `Find` still returns cX, and the new object appears under `GetShadowedCaptions("X")`.

The existing construction sites keep working unchanged. They build the view from a diag layer, from a category, or from a plain element. All three constructor signatures stay as they are, and every existing member keeps its signature and result. Tests should pin down several behaviours. Winners are unchanged across a two-layer pool with a shared ID. The source layer is the first layer yielded for that ID. Re-adding the same instance records no conflict. A caption added after construction reports a null source layer. `Remove` and `Clear` leave neither a source layer nor a conflict behind for the affected IDs.

@@ -13,6 +13,11 @@
 	public class IdrefSdgCaptionView : VOdxElementTraverser
 	{
 		readonly Dictionary<string, VSdgCaption> mCollection; //!< Collection
+		readonly Dictionary<string, VDiagLayer> mSourceLayers; //!< Data-pool layer each kept caption came from (null if none)
+		readonly Dictionary<string, List<VSdgCaption>> mShadowedCaptions; //!< Captions not kept because their ID was taken
+
+		[NonSerialized]
+		VDiagLayer mTraversedLayer; //!< Layer currently traversed while building from a data pool
 
 
 
@@ -27,16 +32,22 @@
 		{
 			mCategory = null;
 			mCollection = new Dictionary<string, VSdgCaption>();
+			mSourceLayers = new Dictionary<string, VDiagLayer>();
+			mShadowedCaptions = new Dictionary<string, List<VSdgCaption>>();
 
 			OpBuildIdrefDiagLayerDataPoolView opDataPoolView = new OpBuildIdrefDiagLayerDataPoolView();
 			IdrefDiagLayerDataPoolView idrefView = opDataPoolView.CreateIdrefDiagLayerDataPoolView(layer);
 			foreach (KeyValuePair<string, VDiagLayer> kvpIt in idrefView)
 			{
 				// The field ends up holding the last layer of the data pool; each layer is
-				// traversed in turn, so captions from all of them are collected.
+				// traversed in turn, so captions from all of them are collected. The layer
+				// being traversed is remembered as the source of the captions it yields.
 				mLayer = kvpIt.Value;
+				mTraversedLayer = mLayer;
 				DispatchOdxElement(mLayer);
 			}
+			// Captions added later through Add do not stem from the data pool traversal.
+			mTraversedLayer = null;
 		}
 
 		/// <summary>
@@ -48,6 +59,8 @@
 			mLayer = null;
 			mCategory = category;
 			mCollection = new Dictionary<string, VSdgCaption>();
+			mSourceLayers = new Dictionary<string, VDiagLayer>();
+			mShadowedCaptions = new Dictionary<string, List<VSdgCaption>>();
 			DispatchOdxElement(mCategory);
 		}
 
@@ -60,6 +73,8 @@
 			mLayer = null;
 			mCategory = null;
 			mCollection = new Dictionary<string, VSdgCaption>();
+			mSourceLayers = new Dictionary<string, VDiagLayer>();
+			mShadowedCaptions = new Dictionary<string, List<VSdgCaption>>();
 			DispatchOdxElement(element);
 		}
 
@@ -78,11 +93,33 @@
 		public void Add(VSdgCaption elementToAdd)
 		{
 			// Captions without an ID are skipped; on a duplicate ID the first caption seen is
-			// kept, so layer order in the data pool decides which one wins.
+			// kept, so layer order in the data pool decides which one wins. Later captions with
+			// the same ID are not dropped silently but recorded as shadowed.
 			string key = elementToAdd.GetId(); // use IDREF for local view
-			if (key != null && !mCollection.ContainsKey(key))
+			if (key == null)
+				return;
+
+			VSdgCaption kept;
+			if (!mCollection.TryGetValue(key, out kept))
 			{
 				mCollection.Add(key, elementToAdd);
+				mSourceLayers[key] = mTraversedLayer;
+				return;
+			}
+
+			// Meeting the kept caption itself again is no conflict.
+			if (ReferenceEquals(kept, elementToAdd))
+				return;
+
+			List<VSdgCaption> shadowed;
+			if (!mShadowedCaptions.TryGetValue(key, out shadowed))
+			{
+				shadowed = new List<VSdgCaption>();
+				mShadowedCaptions.Add(key, shadowed);
+			}
+			if (!shadowed.Exists(delegate(VSdgCaption caption) { return ReferenceEquals(caption, elementToAdd); }))
+			{
+				shadowed.Add(elementToAdd);
 			}
 		}
 
@@ -98,6 +135,9 @@
 				// Removal is by ID, so any caption sharing that ID is removed, not only this
 				// instance.
 				mCollection.Remove(key);
+				// Nothing further is known for the ID: its source layer and shadowed captions go too.
+				mSourceLayers.Remove(key);
+				mShadowedCaptions.Remove(key);
 			}
 		}
 
@@ -116,6 +156,8 @@
 		public void Clear()
 		{
 			mCollection.Clear();
+			mSourceLayers.Clear();
+			mShadowedCaptions.Clear();
 		}
 
 		/// <summary>
@@ -141,6 +183,43 @@
 			return mCollection.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Find the data-pool layer the caption kept for <paramref name="iId"/> was collected from.
+		/// </summary>
+		/// <param name="iId">ID of the caption</param>
+		/// <returns>source layer, or null if the ID is unknown or the caption did not come from a data-pool layer</returns>
+		public VDiagLayer FindSourceLayer(string iId)
+		{
+			VDiagLayer layer;
+			if (iId != null && mSourceLayers.TryGetValue(iId, out layer))
+				return layer;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the captions that were not kept because another caption with the same ID came first.
+		/// </summary>
+		/// <param name="iId">ID of the caption</param>
+		/// <returns>read-only list of shadowed captions, empty if there are none</returns>
+		public IList<VSdgCaption> GetShadowedCaptions(string iId)
+		{
+			List<VSdgCaption> shadowed;
+			if (iId != null && mShadowedCaptions.TryGetValue(iId, out shadowed))
+				return shadowed.AsReadOnly();
+
+			return new List<VSdgCaption>().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets all IDs for which more than one distinct caption was met.
+		/// </summary>
+		/// <returns>read-only list of conflicting IDs, empty if there are none</returns>
+		public IList<string> GetConflictingIds()
+		{
+			return new List<string>(mShadowedCaptions.Keys).AsReadOnly();
+		}
+
 
 
 	}
